The test for writing a timesheet item's day rows out again compares only the date and the hours of each row, and both rows it loads are calculated night hours. If the item wrote a wrong hour kind or lost the mark for hours entered by hand, that test would still pass. Please cover this: rows of different kinds, calculated and entered by hand, should give the same lookups after being written out and loaded into another item, and a row of an unknown kind should not be written. Calculated hours should also never be reported as entered by hand.

The test that writes the extra hours out loads two rows, 2.5 hours on 3 March and 4 hours on 9 March, and calls ToAddRowByDay on an empty table. It then turns each written row into a string made of DT_RP and DHOUR and compares the sorted strings. Those two columns are all it looks at, although each row is also added with an hour kind and a flag.

The input hides the gap as well. Both rows have the kind H_NIGHT_BEG and the flag false, so an item that wrote the same kind and the same flag for every row would produce exactly what the test expects. The strings "2026-03-03 2.5" and "2026-03-09 4" come out the same either way. For a payroll this matters, because a weekend hour written as a night hour, or a manual entry written as a calculated one, is probably treated differently afterwards.

The lookups already make the distinction I need. GetNormHour takes a day, a kind and a flag, and the first test expects 8 for day 7 with H_WEEKEND and true, but 0 with false. So I want to load the written table into a second item and ask it the same questions. If the kind or the flag is lost on the way out, the second item answers differently.

The alternative is to extend the string comparison with the kind and the flag columns. The lines I work with read DT_RP and DHOUR by property, but they give no property names for the other two, and picking columns by index would tie the test to the layout of the table. Loading the table again avoids both problems, and it checks what matters to a user of the item: that saved rows mean the same thing when they come back. Its weakness is that it relies on SetExtendBrd too, but the first test already pins that method on hand-built rows.

The new test therefore loads a calculated night row of 2.5 hours on 3 March, a weekend row of 8 hours on 7 March entered by hand, and a row of 4 hours on 9 March with kind 9. After writing out, I expect two rows, since the item should take nothing from the unknown kind. The second item should then give 2.5 for day 3 with H_NIGHT_BEG and false, and 8 for day 7 with H_WEEKEND and true. With the flag reversed, both lookups should give 0.

Two faulty writers show the difference. If ToAddRowByDay wrote false for every row, the present comparison would pass, while the second item would return 0 instead of 8 for the weekend hours entered by hand. If it wrote H_NIGHT_BEG for every row, the present comparison would pass again, and the weekend lookup would miss its 8 hours. If it carried the row of kind 9 along, the count would be 3 instead of 2.

The first test has a smaller gap of the same sort. It checks that hours entered by hand do not appear among the calculated ones, but not the reverse. An item that ignored the flag only when asked for manual hours would get through. One more lookup closes that: day 3 with H_NIGHT_BEG and true should give 0, because the only row for that day is calculated. This also means that the zero lookups on the second item repeat a rule already pinned on a freshly loaded one, so a failure there points at the writing.

Both tests that write rows need an item for March 2026 loaded from a table, and both need an empty table filled by ToAddRowByDay. I put these steps into two small private helpers and let the existing test use them, with the same constructor arguments and the same order of calls. Its expected strings and its sorting stay as they are. The header comment should also say that one case loads the written rows into a second item.

I deliberately leave out a day that holds both calculated and manual hours of the same kind. These lines do not settle how the item treats that case, so an expectation would be a guess. What still has to be checked by running the tests is that ToAddRowByDay really writes manual rows with their flag. The flag's role in the lookups suggests it does, and if it does not, the failure is precisely the kind of loss this test should reveal.

@@ -1,7 +1,8 @@
 /*
  * Tests for the payroll's timesheet item, which takes its extra hours from a per-day table through
  * SetExtendBrd or its worked days from arrays passed to the constructor. Each test then reads back
- * totals or single lookups, or writes the day rows out again.
+ * totals or single lookups, or writes the day rows out again, in one case to load them into a
+ * second item.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
             // The same day and kind with the flag false gives 0, because the only row for that day
             // carries the flag true.
             Assert.Equal(0, board.GetNormHour((short)7, NORM_HOUR.H_WEEKEND, false));
+            // The other way round, calculated hours are not reported as entered by hand.
+            Assert.Equal(0, board.GetNormHour((short)3, NORM_HOUR.H_NIGHT_BEG, true));
             Assert.False(board.IsNormHour((short)9));
         }
 
@@ -54,21 +57,54 @@
         }
 
         [Fact]
+        public void TheRowsWrittenOutKeepTheirKindAndFlagWhenAnotherItemTakesThem()
+        {
+            var byDay = new Boards.BOARDBYDAYDataTable();
+            byDay.AddBOARDBYDAYRow(11, 2.5, new DateTime(2026, 3, 3), (short)NORM_HOUR.H_NIGHT_BEG, false, 1);
+            byDay.AddBOARDBYDAYRow(12, 8, new DateTime(2026, 3, 7), (short)NORM_HOUR.H_WEEKEND, true, 1);
+            byDay.AddBOARDBYDAYRow(13, 4, new DateTime(2026, 3, 9), 9, false, 1);
+
+            var written = WriteOut(MarchItemWith(byDay));
+
+            // The row of the unknown kind 9 was never taken, so it is not written either.
+            Assert.Equal(2, written.Rows.Count);
+
+            var second = MarchItemWith(written);
+            Assert.Equal(2.5, second.GetNormHour((short)3, NORM_HOUR.H_NIGHT_BEG, false));
+            Assert.Equal(0, second.GetNormHour((short)3, NORM_HOUR.H_NIGHT_BEG, true));
+            Assert.Equal(8, second.GetNormHour((short)7, NORM_HOUR.H_WEEKEND, true));
+            Assert.Equal(0, second.GetNormHour((short)7, NORM_HOUR.H_WEEKEND, false));
+        }
+
+        [Fact]
         public void TheExtraHoursOfSeveralDaysAreWrittenOutOnTheirOwnDays()
         {
             var byDay = new Boards.BOARDBYDAYDataTable();
             byDay.AddBOARDBYDAYRow(11, 2.5, new DateTime(2026, 3, 3), (short)NORM_HOUR.H_NIGHT_BEG, false, 1);
             byDay.AddBOARDBYDAYRow(12, 4, new DateTime(2026, 3, 9), (short)NORM_HOUR.H_NIGHT_BEG, false, 1);
-            var board = new BoardItem(1, 5, new DateTime(2026, 3, 1), 0, 1, 0, false, DateTime.MinValue, 0);
-            board.SetExtendBrd(byDay);
 
-            var written = new Boards.BOARDBYDAYDataTable();
-            board.ToAddRowByDay(written);
+            var written = WriteOut(MarchItemWith(byDay));
 
             // The rows are sorted before comparing, so the order in which ToAddRowByDay writes
             // them does not matter.
             Assert.Equal(new[] { "2026-03-03 2.5", "2026-03-09 4" }, written.Rows.Cast<Boards.BOARDBYDAYRow>()
                 .Select(r => r.DT_RP.ToString("yyyy-MM-dd") + " " + r.DHOUR.ToString(System.Globalization.CultureInfo.InvariantCulture)).OrderBy(r => r));
         }
+
+        // An item for March 2026 that takes its extra hours from the given table.
+        private static BoardItem MarchItemWith(Boards.BOARDBYDAYDataTable byDay)
+        {
+            var board = new BoardItem(1, 5, new DateTime(2026, 3, 1), 0, 1, 0, false, DateTime.MinValue, 0);
+            board.SetExtendBrd(byDay);
+            return board;
+        }
+
+        // The day rows of the item, written into an empty table.
+        private static Boards.BOARDBYDAYDataTable WriteOut(BoardItem board)
+        {
+            var written = new Boards.BOARDBYDAYDataTable();
+            board.ToAddRowByDay(written);
+            return written;
+        }
     }
 }
